The disk speed check always measures the system temp folder, because every test file comes from the temp-file facility. The drive that matters is usually the one holding the application data, and that is often not the system drive. So the check can report OK for a fast system disk while the data sits on a slow one, or the reverse. It should be possible to point the check at a chosen directory and measure that disk. The existing parameterless behaviour must stay as it is.

Today `CheckHDDSpeed` has a single parameterless constructor that passes the caption "Vitesse du disque dur" to the base class. Both measuring routines get their files from `Path.GetTempFileName()`. In `_VteOpPerSecond` this happens thirty times inside the timed span, and `_GetHddSeqWriteSpeedMB` does it once. The files therefore always land in the user's temp directory, and whatever disk backs that directory is the one being timed. The `Flush(true)` calls go past the OS cache, so the figure really reflects that disk. It is simply the wrong disk whenever the data lives elsewhere.

The verdict in `Check` rests entirely on `_NbOpsPerSec`. That value is converted into a capacity of `_NbOpsPerSec / 20 * 3600 * 8`, so 60 ops/s gives 86400. It is compared with `NbDebitsMagDay * 4`, multiplied by `NbMags` for a central post. If 60 ops/s comes from the system SSD but the real storage manages 15 ops/s, the capacity is overstated fourfold. A central post with 100 debits per store per day and 100 stores needs 40000. That passes as OK against 86400, but would be Warn against the 21600 the slow disk actually supports, since 20000 fits and 40000 does not.

What I want is an optional directory to measure. Everything in the file that picks a location goes through `Path.GetTempFileName()`, so the natural point of change is the file creation itself. I will add one private helper that hands back a fresh, empty file. With no directory configured it returns exactly what `Path.GetTempFileName()` returns today. With a directory configured it creates a uniquely named empty file there. Both routines call the helper instead of the temp-file API. The threshold arithmetic in `Check` and the caching in `_NbOpsPerSec` stay untouched.

For the directory case I combine the directory with a `PolarisCheck_` prefix and `Path.GetRandomFileName()`, and open it with `FileMode.CreateNew` inside an empty using block. This mirrors what the temp-file API does: it creates a zero-length file and returns its name. The later `FileMode.Append` streams then behave identically in both cases. `CreateNew` also guarantees I never append to, and later delete, a file that already existed under that name. The prefix makes stray files recognisable if a run is interrupted before the deletion loops.

The creation stays inside the timed span in `_VteOpPerSecond`, just as the temp-file calls are today. A directory measurement is therefore comparable to a temp measurement: file creation on the target disk is part of what gets measured, as it already is now. The result is still thirty divided by the elapsed seconds.

The directory arrives through a second constructor taking a string. The parameterless constructor stays exactly as it is. `new CheckHDDSpeed()`, as used for the main window's check list and in the tests, keeps the same caption and the same temp-folder behaviour. A null or whitespace argument to the new constructor means "no directory" and falls back to the temp folder with the plain caption. A caller can then pass a possibly empty setting straight through without branching.

When a directory is given, the caption becomes "Vitesse du disque dur (" followed by the directory and a closing parenthesis. If someone registers two instances, one for the system disk and one for the data disk, they will probably appear side by side in the list. With identical names they could not be told apart. I use the string as the caller wrote it in the caption, because that is what the caller will recognise. Internally I keep `Path.GetFullPath` of it, so later file paths do not depend on the current directory when the check runs.

A directory that does not exist has to be decided somewhere. If I let it through, the failure surfaces inside `_VteOpPerSecond` on the first `Check` call, as a `DirectoryNotFoundException` from the file creation. That is far from the configuration that caused it. Creating the directory silently is worse, because a typo would then measure some unrelated location and report on it. I throw a `DirectoryNotFoundException` from the constructor with a French message naming the resolved path, matching the caption language. An invalid path string already throws from `Path.GetFullPath`, which is acceptable for the same reason.

I also expose the measured location as a read-only `Repertoire` property. It returns the configured full path or `Path.GetTempPath()`, so a UI or report can say which disk was tested. This changes nothing for existing callers. `SameCheckForType` keeps returning false, so the per-type behaviour is untouched.

The doc comment on `_VteOpPerSecond` speaks of creating 30 temp files. That is no longer true when a directory is configured, so it has to say the files are created in the measured directory, which is the temp folder by default. The field gets a short comment explaining that null means the temp folder. The cleanup loops that call `File.Delete` need no change, because they delete whatever paths the helper returned, wherever they are.

For tests, the existing cases all use the parameterless constructor and must keep their results. For instance, `Check(1, 1, TypePoste.Central)` needs 4 against a capacity that any working disk exceeds, so it stays OK. `Check(500000000, 1, TypePoste.Caisse)` multiplies by 4 to 2000000000, which still fits in an int, and stays Err. New cases should cover several things. A temp-path directory should yield a caption containing it and a `Repertoire` equal to its full path. A nonexistent directory should throw `DirectoryNotFoundException` at construction. A null or blank argument should behave like the parameterless constructor. After a `Check` call on a fresh directory, no `PolarisCheck_` files should remain in it.

One edge I am leaving alone is an exception part-way through the writes, such as a full disk. It would still leak the files created so far, exactly as the temp-file version does today. Fixing that is a separate concern from choosing the location.

@@ -12,9 +12,41 @@
         /// </summary>
         double _NbOpsPerSec = 0;
 
+        /// <summary>
+        /// Full path of the directory where the test files are written; null means the system
+        /// temp folder.
+        /// </summary>
+        readonly string _Repertoire = null;
+
+        /// <summary>
+        /// Directory whose disk is measured.
+        /// </summary>
+        public string Repertoire
+        {
+            get { return _Repertoire ?? Path.GetTempPath(); }
+        }
+
         public CheckHDDSpeed()
             : base("Vitesse du disque dur")
         {
+        }
+
+        /// <summary>
+        /// Measures the disk holding the given directory instead of the temp folder. A null or
+        /// blank directory behaves like the parameterless constructor.
+        /// </summary>
+        public CheckHDDSpeed(string Repertoire)
+            : base(string.IsNullOrWhiteSpace(Repertoire)
+                ? "Vitesse du disque dur"
+                : "Vitesse du disque dur (" + Repertoire + ")")
+        {
+            if (string.IsNullOrWhiteSpace(Repertoire))
+                return;
+
+            string complet = Path.GetFullPath(Repertoire);
+            if (!Directory.Exists(complet))
+                throw new DirectoryNotFoundException("Répertoire de test introuvable : " + complet);
+            _Repertoire = complet;
         }
 
         public override VerifErrorLevel Check(int NbDebitsMagDay, int NbMags, TypePoste Type)
@@ -51,9 +83,10 @@
         }
 
         /// <summary>
-        /// Creating 30 temp files and writing 512 KiB of random data to each twice are all inside
-        /// the timed span. Flush(true) pushes the data past the OS cache, so the timing reflects
-        /// the disk. The result is 30 divided by the elapsed seconds.
+        /// Creating 30 test files in the measured directory (the temp folder by default) and
+        /// writing 512 KiB of random data to each twice are all inside the timed span. Flush(true)
+        /// pushes the data past the OS cache, so the timing reflects the disk. The result is 30
+        /// divided by the elapsed seconds.
         /// </summary>
         private double _VteOpPerSecond()
         {
@@ -65,7 +98,7 @@
             hipTimer.Start();
 
             for (int i = 0; i < 30; i++)
-                Fichiers.Add(Path.GetTempFileName());
+                Fichiers.Add(_CreerFichierTest());
 
             foreach (var fichier in Fichiers)
             {
@@ -105,7 +138,7 @@
             var b = new byte[1024 * 1024]; //1 meg
             var hipTimer = new HiPerfTimer();
             hipTimer.Start();
-            var filePath = Path.GetTempFileName();
+            var filePath = _CreerFichierTest();
 
             using (var sw = new FileStream(filePath, FileMode.Append))
             {
@@ -128,6 +161,22 @@
             return Mb / tps.TotalSeconds;
         }
 
+        /// <summary>
+        /// Creates an empty, uniquely named test file on the measured disk and returns its path.
+        /// Without a configured directory this is the system temp file.
+        /// </summary>
+        private string _CreerFichierTest()
+        {
+            if (_Repertoire == null)
+                return Path.GetTempFileName();
+
+            string fichier = Path.Combine(_Repertoire, "PolarisCheck_" + Path.GetRandomFileName());
+            using (new FileStream(fichier, FileMode.CreateNew))
+            {
+            }
+            return fichier;
+        }
+
         public override bool SameCheckForType()
         {
             return false;
